Translating watermark text between readable field names and stored field ids costs far more than it should. Every field of every table considered is tried against the text, and going from ids back to names loads all of the template's tables even when the watermark is plain wording with no field placeholder. Make the cost follow the placeholders actually present, and load no tables when there are none. Translated text must stay exactly as it is today. It is acceptable that missing text, or a table load failure for placeholder-free text, no longer raises an error.

The watermark text exists in two forms. WordDesc holds readable placeholders such as "<Order.Qty>", and Word holds the same text with ids, such as "<T3.F12>". WordDescToFieldIds goes from the first form to the second and FieldIdsToWordDesc goes back. Both do it by brute force: they walk the tables, walk every field of each table they consider, build both spellings of the placeholder for that field and call Replace on the whole text.

The cost therefore depends on the size of the template and not on the watermark. For each field the present loops join the table and field names, join the ids, wrap both results in angle brackets and scan the text once. With five tables of forty fields each, that is two hundred rounds of string building and two hundred scans, even if the text names a single field or none.

The id-to-name direction has a larger cost in front of the loop. It creates an ESRtTableRepo, connects it and calls GetRtTablesOnRt before it has looked at the text at all. A watermark that only says "Confidential" still pays for loading all the tables, and then for a Replace per field that can never match. That load is probably several queries, so it should outweigh all the string work. I know this method is called with a template's id and its watermark when a template is read back, so it probably sits on a path that runs each time a template is opened.

The way out is in the shape of the placeholders. Every id-form placeholder starts with "<T", because the loop always builds "T" plus the table id and puts "<" in front. If the text does not contain "<T", no field can match, whatever the tables hold. That can be decided before any repository is created. In the name-to-id direction the table name follows the bracket, so the only safe general mark is "<" itself, and the check there is for that single character.

The same idea works per table. All placeholders of one table share an opening: "<Order." in readable form, "<T3.F" in id form. If the current text lacks that opening, none of the table's fields can match, so its field list need not be walked. When the opening is present I go through the fields in order, replace those that occur, and stop as soon as the opening is gone from the text.

I considered a single pass that cuts out whatever lies between "<" and ">" and looks it up in a dictionary. It reads well, but it does not always give today's result. An alias containing ">" would be cut short, and the present loops also let the output of one replacement be matched by a later field or table. Building the dictionary would also mean visiting every field again. Skipping only work that cannot match keeps the sequence of effective replacements identical, which is much easier to trust.

That claim deserves an argument. Suppose a table's opening is absent when its turn comes. Then the first field leaves the text unchanged, so the second sees the same text, and so on to the end, and skipping the table gives the same string. The early stop is the same argument applied to the remaining fields. Because the test runs against the current text and not the starting text, a placeholder produced by an earlier replacement is still seen.

Take "Total <Order.Qty>" with table Order as id 3 and field Qty as id 12. Under the present lines each field of each simple table gets a Replace, and the result is "Total <T3.F12>". Under the new lines a simple table named Customer is dismissed with one test for "<Customer.", Order passes the test for "<Order.", Qty is replaced, and the walk of Order stops because "<Order." no longer occurs. The stored text is again "Total <T3.F12>".

Now take the stored text "Confidential" in the other direction. Today all tables are loaded, every field is tried, and WordDesc becomes "Confidential". With the new lines the missing "<T" is noticed first, WordDesc receives "Confidential" and nothing is loaded. For "Total <T3.F12>" the tables are still loaded, since the names have to come from somewhere, but once table 3 has been handled and no "<T" is left, the remaining tables are not examined. A result such as "<Total.Sum>" does contain "<T", which merely keeps the loop going and changes nothing.

Two outcomes do differ, both in the id-to-name direction. If Word is null, the present loop calls Replace on a null WordDesc as soon as it meets a field, and that throws. The new lines copy the null and return. And if the table load fails, the exception carrying ErrDescription is now raised only when the text has something to translate. Both follow from not doing pointless work, and a plain watermark should not fail because of tables it never mentions. In the name-to-id direction the tables passed in are likewise not enumerated when the text has no bracket.

Comparison rules matter here. Replace with two strings compares ordinally, and Contains with one string does too, so the tests agree with the replacements on case and on characters that some cultures treat as equal. A culture-aware IndexOf on a string could disagree, so I avoid it. The search for the single character "<" is ordinal as well.

The two directions differ only in which spelling is sought and which is written, so one private helper taking a direction flag serves both and keeps the formats from drifting apart. The rule that the alias wins over the raw name is needed for tables and for fields, and gets a small helper of its own. The style condition stays in the name-to-id method, because the opposite direction deliberately translates fields of every table style.

The text is carried in a local variable and stored once, where today each field reads and writes the property. In the name-to-id direction WordDesc keeps the readable names as before. In the other direction, when the text contains "<T", WordDesc is still assigned only after a successful load, so a failed load leaves it alone just as it does now. No signature changes, so the existing calls compile as they are.

A test should pin the translated strings first: one placeholder, the same placeholder twice, fields from two tables, an unknown name that stays as written, an alias that contains ">", and a table whose alias looks like "T3". It should also check that a non-simple table is left alone going to ids and translated coming back. For the saving itself, plain text and null text on the id-to-name side should complete without any table load, which can probably be observed by giving the repository a connection that fails on use.

@@ -241,6 +241,58 @@
     }
 
     /// <summary>
+    /// Opening shared by every id-form placeholder, as in "&lt;T3.F12&gt;".
+    /// </summary>
+    private const string IdPlaceholderStart = "<T";
+
+    /// <summary>
+    /// The readable name used in placeholders: the alias when one is set, otherwise the raw name.
+    /// </summary>
+    private static string GetPlaceholderName(string alias, string name)
+    {
+        return string.IsNullOrEmpty(alias) ? name : alias;
+    }
+
+    /// <summary>
+    /// Replaces the placeholders of one table in text and returns the result. With toFieldIds the
+    /// readable form becomes the id form, otherwise the id form becomes the readable form. Fields
+    /// are walked only while the text still holds a placeholder opening of this table.
+    /// </summary>
+    private static string ReplaceTablePlaceholders(string text, ESRtTable rtt, bool toFieldIds)
+    {
+        // For example, table "Order" with id 3 has the openings "<Order." and "<T3.F".
+        string descStart = "<" + GetPlaceholderName(rtt.Alias, rtt.Name) + ".";
+        string idStart = IdPlaceholderStart + rtt.Id + ".F";
+        string oldStart = toFieldIds ? descStart : idStart;
+        string newStart = toFieldIds ? idStart : descStart;
+
+        // Without the opening no field of this table can match. Contains compares ordinally, as
+        // Replace does, so both agree on what a match is.
+        if (!text.Contains(oldStart))
+        {
+            return text;
+        }
+
+        foreach (ESRtField fld in rtt.Fields)
+        {
+            string descEnd = GetPlaceholderName(fld.Alias, fld.Name) + ">";
+            string idEnd = fld.Id + ">";
+            string placeholder = oldStart + (toFieldIds ? descEnd : idEnd);
+            if (!text.Contains(placeholder))
+            {
+                continue;
+            }
+            text = text.Replace(placeholder, newStart + (toFieldIds ? idEnd : descEnd));
+            // Nothing of this table is left, so the remaining fields cannot match.
+            if (!text.Contains(oldStart))
+            {
+                break;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// 将水印文字中的 表名.字段名 替换为 T表Id.F字段Id
     /// </summary>
     private void WordDescToFieldIds(ref ESWaterMarking waterMarking, ESRtTables rtts)
@@ -250,10 +302,15 @@
         {
             return;
         }
-        // Word starts as a copy of WordDesc, and each matching placeholder is then replaced in
-        // turn. WordDesc itself keeps the readable names.
-        waterMarking.WaterMarking.Word = waterMarking.WaterMarking.WordDesc;
-        string descName, idName;
+        // The replacements run on a local copy that is stored in Word at the end. WordDesc itself
+        // keeps the readable names.
+        string text = waterMarking.WaterMarking.WordDesc;
+        // Every placeholder opens with an angle bracket, so plain text is stored as it stands.
+        if (text.IndexOf('<') < 0)
+        {
+            waterMarking.WaterMarking.Word = text;
+            return;
+        }
         foreach (ESRtTable rtt in rtts)
         {
             // Only simple-style tables take part, so placeholders that name fields of other table
@@ -262,19 +319,11 @@
             {
                 continue;
             }
-            foreach (ESRtField fld in rtt.Fields)
-            {
-                // The readable name uses the alias when one is set, otherwise the raw name, for
-                // both table and field. For example, table "Order" with no alias and field alias
-                // "Qty", with ids 3 and 12, turns "<Order.Qty>" into "<T3.F12>". Only text inside
-                // angle brackets matches.
-                descName = (string.IsNullOrEmpty(rtt.Alias) ? rtt.Name : rtt.Alias) + "." + (string.IsNullOrEmpty(fld.Alias) ? fld.Name : fld.Alias);
-                idName = "T" + rtt.Id + ".F" + fld.Id;
-                descName = "<" + descName + ">";
-                idName = "<" + idName + ">";
-                waterMarking.WaterMarking.Word = waterMarking.WaterMarking.Word.Replace(descName, idName);
-            }
-        }
+            // For example, table "Order" with no alias and field alias "Qty", with ids 3 and 12,
+            // turns "<Order.Qty>" into "<T3.F12>". Only text inside angle brackets matches.
+            text = ReplaceTablePlaceholders(text, rtt, true);
+        }
+        waterMarking.WaterMarking.Word = text;
     }
 
     /// <summary>
@@ -282,9 +331,16 @@
     /// </summary>
     private void FieldIdsToWordDesc(string rtId, ref ESWaterMarking waterMarking)
     {
-        // The reverse of WordDescToFieldIds. It loads every table on the template through its own
-        // ESRtTableRepo on dba, and throws with that repository's error text when loading returns
-        // null.
+        // The reverse of WordDescToFieldIds. Missing text, or text without any id-form
+        // placeholder, is copied as it stands, and no table is loaded for it.
+        string text = waterMarking.WaterMarking.Word;
+        if (string.IsNullOrEmpty(text) || !text.Contains(IdPlaceholderStart))
+        {
+            waterMarking.WaterMarking.WordDesc = text;
+            return;
+        }
+        // Otherwise every table on the template is loaded through a separate ESRtTableRepo on dba,
+        // and that repository's error text is thrown when loading returns null.
         ESRtTableRepo tableRepo = new ESRtTableRepo();
         tableRepo.Connect(dba);
         ESRtTables rtts = tableRepo.GetRtTablesOnRt(rtId, true);
@@ -292,21 +348,18 @@
         {
             throw new Exception(tableRepo.ErrDescription);
         }
-        waterMarking.WaterMarking.WordDesc = waterMarking.WaterMarking.Word;
-        string idName, descName;
         // Unlike the forward mapping, there is no style filter here, so fields of every table
         // style are turned back into names. For example, "<T3.F12>" becomes "<Order.Qty>".
         foreach (ESRtTable rtt in rtts)
         {
-            foreach (ESRtField fld in rtt.Fields)
-            {
-                idName = "T" + rtt.Id + ".F" + fld.Id;
-                descName = (string.IsNullOrEmpty(rtt.Alias) ? rtt.Name : rtt.Alias) + "." + (string.IsNullOrEmpty(fld.Alias) ? fld.Name : fld.Alias);
-                idName = "<" + idName + ">";
-                descName = "<" + descName + ">";
-                waterMarking.WaterMarking.WordDesc = waterMarking.WaterMarking.WordDesc.Replace(idName, descName);
-            }
-        }
+            text = ReplaceTablePlaceholders(text, rtt, false);
+            // Once no id-form opening is left, the remaining tables cannot match.
+            if (!text.Contains(IdPlaceholderStart))
+            {
+                break;
+            }
+        }
+        waterMarking.WaterMarking.WordDesc = text;
     }
 
 
